Several checks in the server tests are harder to read and diagnose than they need to be. The two malformed battles share one test, so a failure on the first hides the second and leaves the temporary battle file on disk. The query for who dies at frame 61 is spelled out twice, and the comparison of result HP with the battle log sits in the same method as a whole log replay. Each bad input should pass or fail on its own and always clean up, and the repeated mechanics should be written once. Every existing check must stay as strict as today.

The weakest spot is BadInput_ReportedAsAMessage. It creates one temporary file, writes the first PVP line with "1001" turned into "1999", runs it, and asserts exit code 1 and "Battle.ParseRole Error". Then it overwrites the same file with skill 102 swapped for 999999 and repeats the run and both assertions with another message. The two halves differ only in what is replaced, by what, and which text must appear on standard error.

That sharing has a cost beyond the repetition. An xUnit assertion throws, so if the first half finds exit code 0, nothing below it executes: the skill case is never tried and File.Delete, the last statement, is never reached. The result is a single failure that says nothing about the second input, plus a stray temporary file.

A theory fits this better than a helper method called twice from one fact. A helper would remove the repetition, but the first failure would still hide the second case. With three string parameters, the pair "1001" and "1999" with "Battle.ParseRole Error" is one case, and the skill list ending in 102,5 against the one ending in 999999,5, with "SkillBehaviorConfig ID: 999999 do not exist.", is the other. If the first now returns 0, it fails alone and the second still reports its own outcome. The test runner lists two cases under the same method name where it lists one today.

Cleanup goes into a finally block, so the file is deleted whether the assertions pass or throw. Path.GetTempFileName stays just before the try, because until it returns there is nothing to delete. Building the battle text happens inside the try, so even a failure while reading the sample or writing the file leaves nothing behind. Each case gets its own file, which also means neither depends on what the other wrote.

The second repetition is in CheatsWithoutSafeMode_KillEveryEnemyOrTheFirst. Both the "Hp99999999" run and the "damage1E" run take the STATE lines with DeathBehavior, keep those whose first field is "61", and select the third field. Only the log differs. I want a small helper, DyingAt, that takes the log and the frame, with the explanation of the line layout beside it. The test then says what matters: four uids in order for one cheat, and only UID2001_000_1 for the other.

I keep the frame as a string in that helper, since the fields are compared as text today and parsing would only add a way to fail. For a line beginning "61 STATE UID2001_000_1 DeathBehavior", the present query gives UID2001_000_1 and the helper gives the same; a line beginning "62" is dropped by both. The order of the log is preserved, so the four-uid expectation still pins order as well as membership. The sequence is evaluated lazily, but Assert.Equal walks it at once, so that makes no difference here.

The third spot is ResultRolesHaveTheirLastHpOfTheRecord. This is not repetition but two jobs in one method: replaying the log into a table of HP per uid, and comparing that table with the roles in the result. The replay keeps its own table of maximum HP, which the comparison has no use for. Giving the replay its own method, LastHp, that returns only the HP table leaves the test with the run, the table and the comparison.

I leave the replay rules themselves as they are. The worked example in the comment still describes them: ADD 1000 and then HIT 300 gives 700, and RECOVER 500 after that gives the smaller of 1000 and 1200, so 1000. That comment belongs with the replay, while the statement that the result HP equals the last recorded HP belongs with the theory and its five samples. The count of compared roles also stays in the test, since it guards against an empty result rather than a wrong replay.

I considered turning the two cheats into a theory as well, for symmetry with the bad inputs. I decide against it: the expectations are lists of different lengths, nothing needs cleaning up, and seeing both cheats side by side makes the contrast between killing everyone and killing the first enemy clear. Sharing the query is enough there.

Since these are the tests themselves, what needs pinning is that nothing gets looser. Both bad inputs still require exit code exactly 1 and the same message text, the death checks still compare whole sequences at frame 61, and the HP theory still covers GuardAthena, MultiArena, ARMY_FIGHT, HONOURWAR_FIGHT_FINAL and ServerWar. No new namespace is needed, because IEnumerable and Dictionary come from the same collection namespace the HP replay already relies on.

@@ -31,6 +31,11 @@
 
         static string Sample(string name) {
             return Path.Combine(AppContext.BaseDirectory, "Config", "Samples", name + ".txt");
+        }
+
+        // STATE lines read "frame STATE uid DeathBehavior …". Gives the uids of one frame in log order.
+        static IEnumerable<string> DyingAt(string[] log, string frame) {
+            return SampleBattle.Lines(log, "STATE", null, "DeathBehavior").Where(p => p[0] == frame).Select(p => p[2]);
         }
 
         [Fact]
@@ -85,37 +90,34 @@
             Assert.True(illegal);
         }
 
-        [Fact]
-        public void BadInput_ReportedAsAMessage() {
-            string[] battle = SampleBattle.Lines("PVP");
+        [Theory]
+        // Every "1001" in the battle line becomes "1999".
+        [InlineData("1001", "1999", "Battle.ParseRole Error")]
+        // Swapping skill 102 for 999999 gives the missing-config message for that skill ID.
+        [InlineData("~~101,5`102,5", "~~101,5`999999,5", "SkillBehaviorConfig ID: 999999 do not exist.")]
+        public void BadInput_ReportedAsAMessage(string good, string bad, string message) {
             string file = Path.GetTempFileName();
-            // Every "1001" in the battle line becomes "1999". The run must fail with exit code 1
-            // and a ParseRole message on standard error.
-            File.WriteAllText(file, battle[0].Replace("1001", "1999"));
-            var (rc, _, error) = Start(file);
-            Assert.Equal(1, rc);
-            Assert.Contains("Battle.ParseRole Error", error);
-
-            // Swapping skill 102 for 999999 gives the missing-config message for that skill ID.
-            File.WriteAllText(file, battle[0].Replace("~~101,5`102,5", "~~101,5`999999,5"));
-            (rc, _, error) = Start(file);
-            Assert.Equal(1, rc);
-            Assert.Contains("SkillBehaviorConfig ID: 999999 do not exist.", error);
-            File.Delete(file);
+            try {
+                File.WriteAllText(file, SampleBattle.Lines("PVP")[0].Replace(good, bad));
+                // The run must fail with exit code 1 and the message on standard error.
+                var (rc, _, error) = Start(file);
+                Assert.Equal(1, rc);
+                Assert.Contains(message, error);
+            } finally {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void CheatsWithoutSafeMode_KillEveryEnemyOrTheFirst() {
             // 第 60 帧的作弊指令, 下一帧生效 (2002 随后复活)
             string[] all = SampleBattle.Run("PVP", "60`Role`Hp99999999``").log;
-            // STATE lines read "frame STATE uid DeathBehavior …". Only frame 61 is kept, and the
-            // uids must appear in this order.
+            // The uids must appear in this order.
             Assert.Equal(new[] { "UID2001_000_1", "UID2002_001_1", "UID2003_002_1", "UID2004_003_1" },
-                SampleBattle.Lines(all, "STATE", null, "DeathBehavior").Where(p => p[0] == "61").Select(p => p[2]));
+                DyingAt(all, "61"));
             // The "damage1E" cheat kills only the first enemy, UID2001_000_1.
             string[] one = SampleBattle.Run("PVP", "60`Role`damage1E``").log;
-            Assert.Equal(new[] { "UID2001_000_1" },
-                SampleBattle.Lines(one, "STATE", null, "DeathBehavior").Where(p => p[0] == "61").Select(p => p[2]));
+            Assert.Equal(new[] { "UID2001_000_1" }, DyingAt(one, "61"));
         }
 
         // 守护雅典娜 (BattleSceneStarCalculateConfig 3): 胜利 1 星, 90 秒内 +1, 60 秒内且最多阵亡 1 人 +1; 战败 0 星
@@ -142,17 +144,9 @@
             Assert.Equal(log.Count(l => l.Contains(" SKILL UID1000001_004_0 9101")), use[1].GetInt32());
         }
 
-        // 结果中角色的生命 = 战斗记录里它最后的生命: ADD 的生命, EFFECT 行的生命, 减去受到的 HIT, 加上 RECOVER (不超过上限), DEATH 为 0
-        [Theory]
-        [InlineData("GuardAthena")]
-        [InlineData("MultiArena")]
-        [InlineData("ARMY_FIGHT")]
-        [InlineData("HONOURWAR_FIGHT_FINAL")]
-        [InlineData("ServerWar")]
-        public void ResultRolesHaveTheirLastHpOfTheRecord(string sample) {
-            var (result, log) = SampleBattle.Run(sample);
-            // The log is replayed to find each uid's last HP. For example, ADD 1000 then HIT 300
-            // gives 700, and RECOVER 500 then gives min(1000, 1200) = 1000.
+        // The log is replayed to find each uid's last HP. For example, ADD 1000 then HIT 300
+        // gives 700, and RECOVER 500 then gives min(1000, 1200) = 1000.
+        static Dictionary<string, long> LastHp(string[] log) {
             var hp = new Dictionary<string, long>();
             var max = new Dictionary<string, long>();
             foreach (string[] p in log.Select(l => l.Split(' ')).Where(p => p.Length > 3)) {
@@ -167,6 +161,19 @@
                     case "DEATH": hp[p[2]] = 0; break;
                 }
             }
+            return hp;
+        }
+
+        // 结果中角色的生命 = 战斗记录里它最后的生命: ADD 的生命, EFFECT 行的生命, 减去受到的 HIT, 加上 RECOVER (不超过上限), DEATH 为 0
+        [Theory]
+        [InlineData("GuardAthena")]
+        [InlineData("MultiArena")]
+        [InlineData("ARMY_FIGHT")]
+        [InlineData("HONOURWAR_FIGHT_FINAL")]
+        [InlineData("ServerWar")]
+        public void ResultRolesHaveTheirLastHpOfTheRecord(string sample) {
+            var (result, log) = SampleBattle.Run(sample);
+            Dictionary<string, long> hp = LastHp(log);
             int checkedRoles = 0;
             // myRoles uids end in "_0" and enemyRoles uids in "_1". A result without the key is
             // skipped.
